The add-workstation window reports whether the phone server runs on this computer, but offers no way to repeat that check. Someone who starts the server while the window is open should be able to refresh the status there, without closing it and losing the code on screen.

The button bar holds only "Zamknij" and "Nowy kod", and the second one calls `Nowy()`, which concerns the code and not the server. `SprawdzSerwer` is described as checking whether the phone server runs here and trying to start it if not, and it has no button of its own. It is probably started once when the window loads, so its verdict ages as soon as the user does something about it. The form is created afresh by the main window, so reopening it does give a new check, but that is a clumsy way to refresh one label.

I want a third button that runs the same check. Polling from the one-second timer is the alternative at hand, but that timer belongs to the countdown, and a check that may launch a process should not repeat by itself. An explicit click keeps the user in charge, and the existing behaviour of starting a missing server is useful on a retry too.

Once a click can start the check, two can overlap: the user may press the button while the first one is still waiting, and both could then try to start the server. I therefore keep `SprawdzSerwer` as the entry point, so existing calls to it are covered as well, and let it return at once while a check is in progress. The work itself moves to `ZbadajSerwer`. The flag is cleared in a `finally`, because a probe that throws would otherwise block every later attempt. The label also needs its neutral grey back at the start, since an earlier result probably leaves it coloured.

Take a user who starts the server by hand after a failed check. Today neither button touches the status; with the change, one click shows "Sprawdzam serwer telefonów na tym komputerze…" in grey and probes again. Two quick clicks give one check, as the second finds `_sprawdzanie` true and returns. A test should pin down that overlapping calls run a single check, and that a new one is possible after the previous one finishes or fails.

@@ -66,7 +66,8 @@
         Controls.Add(opis);
         Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Zamknij", (_, _) => Close(), 90),
-            Ui.Przycisk("Nowy kod", (_, _) => Nowy(), 100)));
+            Ui.Przycisk("Nowy kod", (_, _) => Nowy(), 100),
+            Ui.Przycisk("Sprawdź serwer", (_, _) => SprawdzSerwer(), 120)));
         _zegar.Tick += (_, _) => Odliczaj();
         Load += (_, _) =>
         {
@@ -119,11 +120,36 @@
         _wazny.Text = $"Kod jednorazowy, ważny jeszcze {(int)reszta.TotalMinutes}:{reszta.Seconds:00} min";
     }
 
+    private bool _sprawdzanie;
+
+    /// <summary>
+    /// Uruchamia sprawdzenie serwera, o ile poprzednie już się zakończyło.
+    /// </summary>
+    private async Task SprawdzSerwer()
+    {
+        // Overlapping checks could each try to start the server.
+        if (_sprawdzanie)
+        {
+            return;
+        }
+
+        _sprawdzanie = true;
+        try
+        {
+            await ZbadajSerwer();
+        }
+        finally
+        {
+            _sprawdzanie = false;
+        }
+    }
+
     /// <summary>
     /// Sprawdza, czy na tym komputerze działa serwer telefonów; jeśli nie, próbuje go uruchomić.
     /// </summary>
-    private async Task SprawdzSerwer()
+    private async Task ZbadajSerwer()
     {
+        _serwer.ForeColor = System.Drawing.Color.DimGray;
         _serwer.Text = "Sprawdzam serwer telefonów na tym komputerze…";
         // Only the loopback address is probed, so a server elsewhere on the network does not count
         // as running here.
